When the properties file or its directory is missing, the reader silently substitutes built-in settings, and callers cannot tell these from configured ones. Let callers ask a reader whether its settings are the built-in ones, so the console can warn about it. Lookups must stay unchanged.

When the directory is not found, the constructor catches DirectoryNotFoundException and calls setDefaults, and the handler just above it does the same. Nothing records that this happened. setDefaults fills PropertyObj with entries built from the directory it is given, and from then on they look exactly like entries an administrator wrote. Callers such as the one that takes pr.getPropertyValue(pr.APP_LIST_FILE) and opens the result get a plausible path with no hint that the configuration was never found.

I want a read-only boolean on the reader, UsingDefaults, backed by a private field that setDefaults turns on once the entries are in place. Setting it there rather than in each catch block keeps the answer tied to the act of installing the defaults, so both handlers are covered and a later fallback that calls setDefaults is covered too. Throwing instead would break a console that is meant to start without the file. Comparing the values with the defaults from outside would not work either, because a real file may legitimately hold the same ones.

Take a parent directory of C:\esm with no xmldata directory. Today the ESM_HTTPSERVER_DOCROOT entry gets C:\esm\Applications and that is all a caller can learn. Afterwards the entry is the same and UsingDefaults is true. If the file exists and lists that very path, the value is again identical, but UsingDefaults stays false, which is the distinction missing now.

The field belongs to the instance, not the class, so one reader's fallback does not colour another's answer. It describes how that reader was built: if the file appears later, an existing reader still reports true, which is right because its entries are still the defaults. A test should pin down three cases: missing directory, missing file in an existing directory, and a readable file. Since the constructor is private and GetProperties probably hands out one shared reader, each case likely needs its own process or a reset through reflection.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Set by setDefaults; stays false when the entries were read from the properties file.
+        /// </summary>
+        private bool usingDefaults = false;
+
+        /// <summary>
+        /// True when the properties file or its directory was missing as this reader was created,
+        /// so that its entries are the built-in defaults. A file that appears later does not
+        /// change the answer.
+        /// </summary>
+        public bool UsingDefaults
+        {
+            get
+            {
+                return usingDefaults;
+            }
+        }
+
+        /// <summary>
         /// GroupListFile is added twice with the same value, and getPropertyValue returns the
         /// first. DebugMode gets no value, so looking it up returns null.
         /// </summary>
@@ -130,6 +148,7 @@
             l_propList.Add(p1);
             PropertyObj = new PropertyListType();
             PropertyObj.Items = l_propList.ToArray();
+            usingDefaults = true;
         }
 
         /// <summary>
